The rise time results can only be read through eight separately named properties, four unprefixed and four with the Passed prefix. Code that works with a chosen statistic (selected packet, average, minimum or maximum) has to carry its own mapping to those names, and finding which statistics failed takes four hand-written comparisons.

Callers holding the concrete result class should be able to read either set by a statistic chosen at run time, and to ask which Passed results have a given status. An undefined statistic should be rejected. The existing properties and the public interface must behave as they do now.

The class reports two sets of four PassFailStatus results. The header comment lays them out: SelPacket, Average, Minimum and Maximum take IDs 7273 to 7276, and the Passed-prefixed set takes 7277 to 7280. Each value sits behind its own property, and each access goes to Core with this object and the matching ID. That suits a caller who knows at compile time which single figure is wanted.

It suits nobody who picks the statistic at run time. A test sequence that reads "minimum" from its configuration, or a report that prints one row per statistic, must write its own switch from that choice to a property name, and must write it twice if it covers both sets. Nothing in the type says that Minimum and PassedMinimum describe the same statistic, apart from the naming and the comment. The natural place for that knowledge is the class that owns the two sets.

The second gap is the question that follows a failed summary: which of the four failed? Today that means reading four properties and comparing each one by hand. It is short code, but it is easy to compare the wrong pair or to leave one out, and the compiler has no way to notice.

I want a small vocabulary for the four statistics, so I add a public enum, Statistic, nested in the class. Nesting matters because a general word like that at namespace level could collide with something else in the driver, and the sibling measurement classes may well want different members. The member order follows the header comment: SelPacket, Average, Minimum, Maximum.

On top of it go two lookups, GetStatus for the unprefixed set and GetPassedStatus for the Passed set. I prefer two methods to one method with a boolean, because a bare true or false at the call site says nothing about which set is being read, and the two names mirror the prefix the properties already use.

The header comment suggests a shorter route: both ranges are consecutive, so the ID could be computed as a base plus the enum value. I decide against it. It would put the IDs in a second place, and it would tie the numeric values of a public enum to driver attribute numbers, so that reordering the members would silently read the wrong attribute. A switch that returns the existing properties keeps each ID in exactly one getter and is still plain to read.

Take a caller with Minimum selected. Under the present lines it has to know to write PassedMinimum, which by the order in the header is ID 7279. With the lookup, GetPassedStatus(Statistic.Minimum) returns PassedMinimum, so it makes the same single read of 7279 and gives the same value. GetStatus(Statistic.Minimum) reads 7275 instead. The other three statistics are not queried in either case, which matters because the header says nothing is cached and every access goes to Core.

An enum parameter in C# accepts any integer through a cast, so (Statistic)4 has to be dealt with. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the parameter, and since that happens before any property is touched, Core is not called at all. Returning some default PassFailStatus would be worse, because a caller could take it for a measurement verdict. The exception type is the reason for the System import.

For the "which ones failed" question I add FindPassedStatistics, which takes a PassFailStatus and returns an array of the statistics whose Passed result equals it. Letting the caller supply the status avoids building a notion of failure into this class. That decision would otherwise have to settle how any status that is neither pass nor fail counts, and the caller is better placed to judge that. It is limited to the Passed set, whose comment describes it as the pass/fail status for the measurement; anyone needing the same over the unprefixed set can loop over GetStatus.

Suppose PassedAverage and PassedMaximum report the failing status and the other two do not. Today the caller finds that out with four comparisons of its own. With the new method, passing the failing status gives an array holding Average and then Maximum, because Enum.GetValues yields the members in ascending value order and the values follow declaration order. If nothing matches, the result is an empty array rather than null, so a foreach over it needs no guard. The method needs the generic List, hence the second import.

The method has a cost that should be stated where it is used. It makes four separate reads on every call, so it is not a snapshot: if a new acquisition finishes between two reads, the answer can mix results, exactly as four property reads do today. If Core throws on one of them, the exception passes straight through and no partial array comes back. I put the four reads in the method's comment and leave the lack of caching alone, since the header states it as the class's way of working.

Reach is the remaining question. The class implements a public interface that is declared elsewhere, and adding members there would break any other implementation of it, so the lookups stay on the class. Create returns the interface, which means its callers need a cast to use them, as do any that receive the interface from the pulse parent. The class is public, so the cast is available, though EditorBrowsable is set to Never and completion will probably not offer the type. I record this in the comment on Create. The header also gains a mention of the lookups, and the constructor comment now says that Core serves them through the getters.

A test should use a Core double that records the IDs it is asked for and returns a distinct answer per ID, if Core can be substituted, which still has to be checked. It should pin down that each of the four statistics reaches its own ID in each set with exactly one read, which catches a swapped case in either switch. It should also check that an undefined value throws without any read, that FindPassedStatistics keeps the order for several matches, and that it returns an empty array for none. The eight properties keep their signatures, so code that uses them needs no change.

@@ -3,8 +3,12 @@
  * (SelPacket, Average, Minimum, Maximum) reads IDs 7273 to 7276. The Passed-prefixed set reads IDs
  * 7277 to 7280. Every getter calls Core with this object and its ID on each access, and nothing is
  * cached. The pulse parent creates this object lazily under its PulseRiseTime property, passing
- * itself as parent and its Core.
+ * itself as parent and its Core. GetStatus and GetPassedStatus read one result of either set by
+ * Statistic, and FindPassedStatistics lists the statistics whose Passed-prefixed result has a given
+ * status. All three go through the getters, so the IDs stay in one place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -13,6 +17,17 @@
     public class TalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseRiseTime : ITalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseRiseTime, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Names the four statistics that both result sets report.
+        /// </summary>
+        public enum Statistic
+        {
+            SelPacket,
+            Average,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
         /// Returns PassFailStatus like the Passed-prefixed getters, but from its own ID range, 7273
         /// to 7276.
         /// </summary>
@@ -46,6 +61,27 @@
             get => (PassFailStatus)
             
             Core.GetAttributeEnum<PassFailStatus>(this, 7276);
+        }
+
+        /// <summary>
+        /// Reads the unprefixed result of one statistic. Only that statistic is queried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The statistic is not defined.</exception>
+        public PassFailStatus GetStatus(Statistic statistic)
+        {
+            switch (statistic)
+            {
+                case Statistic.SelPacket:
+                    return SelPacket;
+                case Statistic.Average:
+                    return Average;
+                case Statistic.Minimum:
+                    return Minimum;
+                case Statistic.Maximum:
+                    return Maximum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
         }
 
         /// <summary>
@@ -87,6 +123,45 @@
             Core.GetAttributeEnum<PassFailStatus>(this, 7280);
         }
 
+        /// <summary>
+        /// Reads the Passed-prefixed result of one statistic. Only that statistic is queried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The statistic is not defined.</exception>
+        public PassFailStatus GetPassedStatus(Statistic statistic)
+        {
+            switch (statistic)
+            {
+                case Statistic.SelPacket:
+                    return PassedSelPacket;
+                case Statistic.Average:
+                    return PassedAverage;
+                case Statistic.Minimum:
+                    return PassedMinimum;
+                case Statistic.Maximum:
+                    return PassedMaximum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
+        }
+
+        /// <summary>
+        /// Lists the statistics whose Passed-prefixed result equals the given status, in the order
+        /// of Statistic. Makes four separate reads on each call; empty when nothing matches.
+        /// </summary>
+        public Statistic[] FindPassedStatistics(PassFailStatus status)
+        {
+            var matches = new List<Statistic>();
+            foreach (Statistic statistic in Enum.GetValues(typeof(Statistic)))
+            {
+                if (GetPassedStatus(statistic) == status)
+                {
+                    matches.Add(statistic);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         /// <summary>Identifies the repeated capability name.</ summary >
         public string RepCapName { get; set; }
 
@@ -104,7 +179,8 @@
 
 
         /// <summary>
-        /// Stores the Core used by all eight getters along with the parent node.
+        /// Stores the Core used by all eight getters, and through them by the lookups by Statistic,
+        /// along with the parent node.
         /// </summary>
         internal TalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseRiseTime(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -114,7 +190,8 @@
 
         /// <summary>
         /// Builds the instance and returns it as the interface; the pulse parent's lazy getter uses
-        /// the constructor instead.
+        /// the constructor instead. The lookups by Statistic are not on the interface, so callers
+        /// cast to this class to use them.
         /// </summary>
         internal static ITalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseRiseTime Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
